A transfer out must carry a notice letter, and a transfer letter and a transfer date are meant to demand each other. Today a letter that is attached but flagged for deletion still counts as present. A record can therefore pass validation and end up with no notice letter, or with a transfer date and no letter behind it.

Treat a letter flagged for deletion as missing in both rules, with an error against the letter concerned. Clearing the transfer date together with its letter must stay possible, and the helper flags should keep reporting what they report now.

The two halves of the transfer rule do not agree on what a letter is. IsTransferDateRequired matches only an attached document whose IsFlaggedForDeletion is false, so flagging the letter releases the date. The opposite direction has no such notion: TransferLetterStoredDocument carries only RequiredIfOtherPropertyHasValue on TransferDate, which looks at whether the date has a value and, going by its name and use here, probably checks only that the letter is not null. A flagged document is still an object, so it satisfies that check.

The notice letter has the same gap in a simpler form. NoticeOfTransferLetterStoredDocument is guarded by Required, and Required on a reference of this type rejects null and nothing else. A notice letter that is about to be deleted therefore passes as though it were staying. The header calls the notice letter required, so the record ends up breaking its own description once the deletion goes through.

Take a transfer out with TransferDate set to 2024-05-01 and a transfer letter whose IsFlaggedForDeletion is true. Under the present lines IsTransferDateRequired is false, so the date may stay or go, and the letter rule most likely sees a non-null object and is content. The record validates with a date and a doomed letter. Under the new lines the same input fails with "The Transfer Letter is required because a Transfer Date has been set.", reported against TransferLetterStoredDocument. If the user also clears the date, ValidateTransferLetter returns success at its first check and the pair can be removed together.

For the notice letter, a document with the flag true passes Required today. With the new rule it yields an error against NoticeOfTransferLetterStoredDocument saying that the letter cannot be deleted without a replacement. The same document with the flag false passes before and after. There is no matching way out as there is with the date, because the notice letter is required without any condition.

I want this to sit beside the attributes that are already on the properties. Implementing IValidatableObject on the class is the obvious alternative, but the standard Validator reaches that step only when every attribute has passed, so a user with a missing lodge and a flagged letter would learn of the second problem only after fixing the first. It is also not run when a single property is validated. CustomValidation from System.ComponentModel.DataAnnotations avoids both drawbacks, and that namespace is the one that already supplies Required and Display. It needs public static methods on a public type, which is why the two validators are public while the shared check behind them stays private.

Changing RequiredIfOtherPropertyHasValue or Required to understand the flag would be the wrong level. Those attributes are general, and the deletion flag belongs to stored documents. Another tempting route is to point RequiredIf at a new boolean, as the date rule does with IsTransferDateRequired, but a required-style check presumably still asks only whether the value is null, and here the value is not null. The rule has to inspect the document itself.

A null letter needs care so that it does not produce two messages. Both new validators let null through, because the pattern on IsFlaggedForDeletion does not match it, and the existing attributes go on reporting that case. The transfer letter wording is now needed in two places, the attribute and the validator, so I hold it in one constant with its text exactly as it stands. A user sees the same sentence whether the letter was never attached or is being taken away, which is right, since the remedy is the same.

I leave the helper flags alone. The header says they report whether letters exist as stored ids or as attached objects, and screens may well rely on that to show a letter until the deletion is saved. The header does need a further sentence, though, because validation and those flags now answer different questions about a flagged letter. One thing still has to be checked in the upload code: a replacement must take the place of the flagged object in the property, with its own flag false, or the new rule would refuse it.

Tests should run the full object validation on an otherwise valid record. They should pin that a flagged notice letter fails, that an unflagged one passes, and that a missing one gives a single error. For the transfer letter they should cover a flagged letter with a date, which fails with the existing message, a flagged letter without a date, which passes, and an unflagged letter with a date, which passes. Each failure should also name the letter property as its member, so that a form can place the message by the right field.

@@ -1,7 +1,8 @@
 /*
  * Describes a member's transfer out to another lodge, with a required notice letter plus a
  * transfer letter and transfer date that each demand the other. Helper flags report whether
- * letters exist as stored ids or as attached objects.
+ * letters exist as stored ids or as attached objects. Validation treats an attached letter that
+ * is flagged for deletion as missing, while the helper flags keep reporting it until it is gone.
  */
 using MemberManager.Common.Annotations;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,10 @@
 
 public class PersonTransferOutDto : SoftDeleteAuditInformationDtoBase
 {
+	private const string NoticeOfTransferLetterRequiredMessage = "The Notice of Transfer Letter is required and cannot be deleted without a replacement.";
+
+	private const string TransferLetterRequiredMessage = "The Transfer Letter is required because a Transfer Date has been set.";
+
 	public Guid PersonTransferOutId { get; set; }
 
 	[GuidRequired]
@@ -33,8 +38,12 @@
 
 	public Guid? NoticeOfTransferLetterStoredDocumentId { get; set; }
 
+	/// <summary>
+	/// Always required. A letter flagged for deletion does not satisfy the requirement.
+	/// </summary>
 	[Required]
 	[Display(Name = "Notice of Transfer Letter")]
+	[CustomValidation(typeof(PersonTransferOutDto), nameof(ValidateNoticeOfTransferLetter))]
 	public MemberManager.Common.StoredDocumentDto? NoticeOfTransferLetterStoredDocument { get; set; }
 
 	[StringLength(400)]
@@ -50,8 +59,13 @@
 
 	public Guid? TransferLetterStoredDocumentId { get; set; }
 
+	/// <summary>
+	/// Required once a transfer date is set. A letter flagged for deletion does not satisfy the
+	/// requirement, so removing the letter means clearing the date as well.
+	/// </summary>
 	[Display(Name = "Transfer Letter")]
-	[RequiredIfOtherPropertyHasValue(otherProperty: nameof(TransferDate), ErrorMessage = "The Transfer Letter is required because a Transfer Date has been set.")]
+	[RequiredIfOtherPropertyHasValue(otherProperty: nameof(TransferDate), ErrorMessage = TransferLetterRequiredMessage)]
+	[CustomValidation(typeof(PersonTransferOutDto), nameof(ValidateTransferLetter))]
 	public MemberManager.Common.StoredDocumentDto? TransferLetterStoredDocument { get; set; }
 
 
@@ -75,4 +89,33 @@
 	/// flagging the letter for deletion drops the date requirement.
 	/// </summary>
 	public bool IsTransferDateRequired => this.TransferLetterStoredDocument is { IsFlaggedForDeletion: false };
+
+	/// <summary>
+	/// Rejects a notice letter that is flagged for deletion. A null letter passes here because the
+	/// Required attribute already reports it.
+	/// </summary>
+	public static ValidationResult? ValidateNoticeOfTransferLetter(MemberManager.Common.StoredDocumentDto? letter)
+	{
+		return RejectIfFlaggedForDeletion(letter, NoticeOfTransferLetterRequiredMessage, nameof(NoticeOfTransferLetterStoredDocument));
+	}
+
+	/// <summary>
+	/// Rejects a transfer letter that is flagged for deletion while a transfer date is still set.
+	/// </summary>
+	public static ValidationResult? ValidateTransferLetter(MemberManager.Common.StoredDocumentDto? letter, ValidationContext context)
+	{
+		if (((PersonTransferOutDto)context.ObjectInstance).TransferDate is null)
+		{
+			return ValidationResult.Success;
+		}
+
+		return RejectIfFlaggedForDeletion(letter, TransferLetterRequiredMessage, nameof(TransferLetterStoredDocument));
+	}
+
+	private static ValidationResult? RejectIfFlaggedForDeletion(MemberManager.Common.StoredDocumentDto? letter, string errorMessage, string memberName)
+	{
+		return letter is { IsFlaggedForDeletion: true }
+			? new ValidationResult(errorMessage, new[] { memberName })
+			: ValidationResult.Success;
+	}
 }
